A digital input often has to be waited for: a sequence starts a motion and can only go on once a switch closes. Today a connection can only be asked for its current level, or report changes to a handler. Calling code must poll and can miss a short pulse, or build its own signalling around the handler. Let a thread block on the connection until the input is at a wanted level, with a time limit in milliseconds, a negative limit meaning no limit, and learn whether the level came. A level reported only briefly during the wait should count. Existing handlers must keep receiving what they receive now.

The connection offers two ways to learn about the input. getState returns the level at the moment of the call, and the state callback reads that same value and passes it to m_cbStateCs. Nothing links the two for a thread that simply wants to stop until the input is high. Such a caller either polls getState or writes a handler that sets an event of its own, and both are easy to get subtly wrong.

Take an input that is low, goes high for 2 ms about 120 ms into a wait, and is polled every 10 ms with a limit of 500 ms. With the present lines the poller can easily read false every time and give up, even though the state callback may have read true in between and handed it to the handler. The connection has seen the level the caller wanted, but keeps no trace of it.

So I want the state callback to record what it read. It takes the value from getState once, passes it to a small internal method on the connection, and then gives the same value to m_cbStateCs. The handler still gets one call per report, with the connection and the value read at callback time. I record before calling the handler so that a slow handler does not hold up the waiter; the price is that a waiter may resume before the handler has finished, which the documentation should say.

The simplest record would be one event set on any change, after which the waiter calls getState again. That still loses the 2 ms pulse, because the input may be low again by the time the waiter runs. Instead I keep one counter per level, m_cntHigh and m_cntLow. The waiter notes the counter for its level, checks getState, and then waits until that counter moves. In the example m_cntHigh goes from 0 to 1 when the callback reads true, so waitState(true, 500) returns true at roughly 120 ms, whatever the level is afterwards.

The order of those steps matters. If the counter were taken after getState, a report arriving between the two would be missed and the wait could run to its limit. Taken first, such a report leaves the counter different from the noted value, and the loop ends without sleeping. The getState call also has to stay outside the lock. The native side may hold a lock of its own while it calls back, and the callback needs our lock to record the level; holding ours across a native call could then deadlock. I don't know that it does this, but avoiding the risk costs nothing.

The time limit covers the whole call, not each wake-up. Monitor.Wait also returns when the opposite level is reported, so the remaining time is recomputed from a Stopwatch on every pass. With the input low, waitState(false, 500) returns true at once from the getState check, while waitState(true, 0) returns false without sleeping unless a high report slips in. A negative limit waits with no bound, in line with how the platform treats an infinite timeout.

Some limits remain. If a pulse ends before the callback gets to read it, getState gives low for both reports, m_cntLow rises by two and a wait for high goes on; only the native side could improve that. Calling the method from inside a handler probably blocks the thread that delivers reports, so it would run to its limit unless the level is already there; I document that. A lost connection does not end the wait early either, it just runs out. The lock object and counters are field initialisers, so they exist before the constructor body creates the native connection and any callback can arrive.

A test should pin down an immediate return when the level already matches, false after the limit when only the opposite level is reported, and true when the wanted level is reported and then withdrawn before the waiter runs. It should also check that several threads waiting for the same level are all released by one report, which is why I use PulseAll, and that the state handler still receives every value.

@@ -2,9 +2,12 @@
  * Client side of the digital-input interface. IDiginCnct creates a native connection from a
  * callback table built by IDiginCallb. When the native side signals a state change, the state
  * callback reads the current value back through IDiginCnctC_getState. It then hands the connection
- * and that bool to the managed handler. The remaining callbacks come from CommCallb via set.
+ * and that bool to the managed handler. The same value is recorded in the connection first, which
+ * releases threads blocked in waitState. The remaining callbacks come from CommCallb via set.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace lanlador {
 	internal class IDiginCallb : CommCallb<IDiginCnct> {
@@ -15,7 +18,10 @@
 			// Takes the state by querying the connection at callback time rather than from the
 			// native context, which is ignored.
 			m_cbStateC = new callb_f((void* ctxt) => {
-				m_cbStateCs(m_cnct,m_cnct.getState());
+				// Read once, so that waiting threads and the handler see the same value.
+				bool val = m_cnct.getState();
+				m_cnct.reportState(val);
+				m_cbStateCs(m_cnct,val);
 			});
 			// A no-op default keeps the trampoline callable when no state handler is given; a
 			// non-null state replaces it below.
@@ -49,6 +55,11 @@
 
 		private IDiginCallb m_callb;
 		private IDiginCallbC m_callbC;
+		// Number of reports per level, guarded by m_lockState. Counting them lets waitState notice
+		// a level that was reported but is already gone again.
+		private readonly object m_lockState = new object();
+		private uint m_cntHigh = 0;
+		private uint m_cntLow = 0;
 
 		public IDiginCnct(cbBool_f<IDiginCnct> state=null, cbVoid_f<IDiginCnct> connect=null, cbVoid_f<IDiginCnct> disconn=null, cbVoid_f<IDiginCnct> abort=null, cbVoid_f<IDiginCnct> open=null, cbVoid_f<IDiginCnct> close=null, cbInt16_f<IDiginCnct> respond=null) {
 			m_callb = new IDiginCallb(state,connect,disconn,abort,open,close,respond);
@@ -67,5 +78,40 @@
 		/// Any nonzero native value counts as true.
 		/// </summary>
 		public bool getState() {return IDiginCnctC_getState(m_hndl)!=0;}
+
+		internal void reportState(bool val) {
+			lock (m_lockState) {
+				if (val) m_cntHigh++;
+				else m_cntLow++;
+				Monitor.PulseAll(m_lockState);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the input is at level val or that level is reported, for at most msec
+		/// milliseconds (negative: no limit). Returns false if the time ran out. The level may have
+		/// changed again on return, and the state handler may still be running. Do not call this
+		/// from a callback handler, as that can hold up the reports it waits for.
+		/// </summary>
+		public bool waitState(bool val, int msec) {
+			var watch = Stopwatch.StartNew();
+			uint cnt;
+			// Must be taken before getState, otherwise a report in between would be missed.
+			lock (m_lockState) {cnt = val ? m_cntHigh : m_cntLow;}
+			// Native code is called without the lock, since the state callback needs it as well.
+			if (getState() == val) return true;
+			lock (m_lockState) {
+				while (cnt == (val ? m_cntHigh : m_cntLow)) {
+					if (msec < 0) {
+						Monitor.Wait(m_lockState);
+						continue;
+					}
+					long left = msec-watch.ElapsedMilliseconds;
+					if (left <= 0) return false;
+					Monitor.Wait(m_lockState,(int)left);
+				}
+			}
+			return true;
+		}
 	}
 }
